The reprint dialog checks which receipts may be reprinted only once, when it opens. It keeps receipts whose print status is "2" (printed) or "6" (voided after printing). If a listed receipt's status changes while the dialog is still open, confirming reprints it anyway, because the check is not repeated. The dialog should only ever reprint a receipt that qualifies at the moment the user confirms. If the receipt no longer qualifies, the user should be told, nothing should print, and the list should stop offering that receipt.

Right now the dialog filters receipts in one place, the Load handler. It calls dop.GetReMainCode for the current user and account set and walks a copy of the rows from dt.Select(). It asks dop.PrintStatus for each ReCode and removes every row whose status is neither "2" nor "6". Then it binds the table to CmbReCode and sets SelectedValue to the code passed to the constructor. The confirm handler, pictureBox1_Click, only checks that something is selected. It then takes SelectedValue and opens ReceiptPrint modally with that code as both ends of the range, with "0" for preview or "1" for direct printing.

The weakness is the gap in time between those two handlers. The status a receipt had at Load is treated as valid for as long as the dialog stays open. The main receipt form opens the dialog with an empty code. Whether it does so modally still has to be checked. Either way, a receipt's status can be changed by something other than this dialog: another window of the program, another session on the same account set, or probably a print run elsewhere. The user may confirm minutes later. Nothing between the combo box and ReceiptPrint asks again, so a receipt that no longer qualifies gets printed a second time. This dialog exists to enforce the "only 2 or 6" rule, and that rule is not enforced at the one moment that counts.

I want the rule to live in one place, and I want both the initial filter and the confirm-time check to use it. Today the rule is an inline condition, status != "2" && status != "6", in the loop. I will keep the allowed values in a small static array next to the other fields and add a helper, IsReprintable, that checks membership with Array.IndexOf. If PrintStatus returns null, say for a receipt that has vanished, IndexOf returns -1 and the receipt counts as not reprintable. The Load filter already treats null that way, because null is neither "2" nor "6". System is already imported, so no new using is needed.

The filtering and binding code moves out of the Load handler into a method, BindReceipts, that takes the code to select. Load then just calls it with strReCode. The body keeps the same order of operations: fetch, filter over dt.Select(), set DataSource, DisplayMember and ValueMember, then SelectedValue. The first open therefore behaves exactly as before. That includes the case the constructor relies on for an empty code, where binding picks the first row and assigning a SelectedValue that matches nothing leaves SelectedIndex at -1. The existing comment that SelectedValue must follow the binding stays with the lines it describes.

The confirm handler gets one extra step after the selection check. It reads the code and asks dop.PrintStatus for that code alone. If IsReprintable says no, it shows an information box in the same style as the existing "请选择要重复打印的收据！" prompt, with the same caption and icon. It then calls BindReceipts with an empty string and returns before ReceiptPrint is created. If the status still qualifies, the handler carries on exactly as today.

I considered removing just the stale row from the bound DataTable instead of fetching everything again. It is cheaper, but it only fixes the receipt the user happened to pick. Any other row that went stale in the same interval would stay in the list until the user tried it and hit the message again. It would also leave out receipts that became reprintable after the dialog opened. Rebinding from scratch reuses the exact code path Load uses. The cost, one GetReMainCode call and one PrintStatus call per receipt, is paid only in the rare stale case, not on every confirm.

I also considered refreshing the whole list before every print and checking membership there. That would multiply the per-receipt queries on every confirm just to answer a question about one code. A single PrintStatus call for the chosen code answers it directly, so the normal path costs only one extra query.

After a stale hit I clear the selection on purpose rather than keeping the old code. The old code is normally gone from the list after rebinding anyway. If another receipt were silently selected instead, one more click would print something the user never chose. Passing an empty string to BindReceipts gives the same "nothing selected" state the constructor already produces for an empty code. The next confirm without a new choice then lands on the existing prompt to pick a receipt.

Here is an example. The dialog opens with "SJ00004", whose status is "2" at Load, so it is listed and selected. Before the user confirms, its status becomes some other value, say "3". Today the click sees a SelectedIndex that is not negative and reads "SJ00004". It opens ReceiptPrint for "SJ00004" to "SJ00004" in the chosen mode, and the receipt prints again. With the change, PrintStatus("SJ00004") returns "3", which is not in the allowed set. The user gets the new message, the list is rebuilt without "SJ00004", SelectedIndex ends at -1, and no ReceiptPrint is created.

In the normal case the status of "SJ00004" is still "2" when the user confirms. The only difference is the one PrintStatus query before ReceiptPrint is constructed, with the same arguments as today. Status "6" is handled the same way, since both values are in the array.

Another edge case is a stale receipt that was the only entry. After rebinding, the table is empty, DataSource is an empty table, and SelectedIndex is -1. The next confirm shows the existing "choose a receipt" prompt, and the comment above that check needs to mention this third way of reaching -1. If the database call inside BindReceipts throws, it throws on the confirm path, the same way it already can throw from Load. I am not adding new error handling, in keeping with the rest of the file.

Some text has to follow the behaviour. The header comment at the top of the file says the confirm picture simply opens ReceiptPrint for the chosen code, and that is no longer the whole story. The Chinese class summary should mention the confirm-time check. The comment in the Load area about removing rows during enumeration moves with the loop into BindReceipts and stays true there. The doc comment on strReCode says it is applied in Load after binding, which remains accurate.

Callers see no difference in how they build the dialog. The constructor signature and the meaning of an empty code are unchanged. The receipt test that opens the dialog with "SJ00004" still gets that code preselected when it qualifies at load. The only behaviour a user can notice is the new message, plus the refreshed list with nothing selected when a receipt no longer qualifies at confirm time.

A test should pin three things. First, opening with "SJ00004" while its status is "2" still preselects it, as today. Second, if that receipt's status is moved outside "2" and "6" after opening, clicking confirm creates no ReceiptPrint, the combo no longer contains "SJ00004", and SelectedIndex is -1. Third, a receipt whose status is "6" when the user confirms still goes through to ReceiptPrint with preview passing "0" and direct printing passing "1".

@@ -1,8 +1,11 @@
 /*
  * Lets the user reprint one of their own receipts in the current account set. The Load handler
  * fetches the receipts, keeps those whose PrintStatus is "2" or "6", binds them to the combo box
- * and then preselects the code given to the constructor. The confirm picture opens ReceiptPrint
- * modally for the chosen code, in preview or direct mode according to the radio buttons. The close
+ * and then preselects the code given to the constructor. The confirm picture asks for the chosen
+ * code's PrintStatus once more, since the list may have gone stale while the dialog was open; if
+ * it is no longer "2" or "6" the user is told, nothing is printed and the list is fetched and
+ * filtered afresh with nothing selected. Otherwise it opens ReceiptPrint modally for the chosen
+ * code, in preview or direct mode according to the radio buttons. The close
  * picture closes the dialog, and both pictures swap images on mouse enter and leave so they behave
  * like buttons.
  */
@@ -15,7 +18,8 @@
     using ReceiptData;
 
     /// <summary>
-    /// 重复打印：选一张已打印（已打印或已退打）的收据，预览或直接再打印一次
+    /// 重复打印：选一张已打印（已打印或已退打）的收据，预览或直接再打印一次；
+    /// 确定时再查一次状态，打开窗口后状态已变、不能再重复打印的收据不打印
     /// </summary>
     public class RedundantPrint : ImeForm
     {
@@ -32,6 +36,10 @@
         /// leaves the combo with nothing selected.
         /// </summary>
         private string strReCode = "";
+        /// <summary>
+        /// 允许重复打印的状态：已打印（2）和已退打（6），打开时筛选和确定时复查共用
+        /// </summary>
+        private static readonly string[] ReprintableStatus = { "2", "6" };
 
         /// <summary>
         /// reCode：打开时选中的收据编号，空串则不选
@@ -125,14 +133,22 @@
 
         private void RedundantPrint_Load(object sender, EventArgs e)
         {
+            BindReceipts(strReCode);
+        }
+
+        /// <summary>
+        /// 重新取本帐套本人开的收据，只留可重复打印的，绑定后选中 selectCode；
+        /// selectCode 为空串或不在列表中时不选
+        /// </summary>
+        private void BindReceipts(string selectCode)
+        {
             // 本帐套本人开的收据中，只留已打印（2）和已退打（6）的
             DataTable dt = dop.GetReMainCode(Login.ChineseName, Login.ACoverId).Tables[0];
             // Select() returns a copy of the rows, so removing rows from dt inside the loop does
             // not disturb the enumeration; each receipt costs one PrintStatus query.
             foreach (DataRow dr in dt.Select())
             {
-                string status = dop.PrintStatus(dr["ReCode"].ToString());
-                if (status != "2" && status != "6")
+                if (!IsReprintable(dop.PrintStatus(dr["ReCode"].ToString())))
                 {
                     dt.Rows.Remove(dr);
                 }
@@ -142,19 +158,35 @@
             CmbReCode.ValueMember = "ReCode";
             // Must follow the binding, since SelectedValue is matched against the bound ReCode
             // values.
-            CmbReCode.SelectedValue = strReCode;
+            CmbReCode.SelectedValue = selectCode;
+        }
+
+        /// <summary>
+        /// 状态是否允许重复打印；查不到状态（null）时不允许
+        /// </summary>
+        private static bool IsReprintable(string status)
+        {
+            return Array.IndexOf(ReprintableStatus, status) >= 0;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when no receipt passed the filter or the preselected code was
-            // not found.
+            // SelectedIndex is -1 when no receipt passed the filter, the preselected code was
+            // not found, or the list was rebuilt after a stale receipt was refused below.
             if (CmbReCode.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择要重复打印的收据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             string reCode = CmbReCode.SelectedValue.ToString();
+            // 列表是打开窗口时筛的，打印前再查一次状态；期间状态已变的收据不再打印，
+            // 并重新取列表、不选任何收据，让用户重新选择
+            if (!IsReprintable(dop.PrintStatus(reCode)))
+            {
+                MessageBox.Show("该收据当前状态不能重复打印，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                BindReceipts("");
+                return;
+            }
             // status1为"0"时预览，否则直接打印
             new ReceiptPrint(Login.ChineseName, reCode, reCode, RbPreview.Checked ? "0" : "1", "0", true).ShowDialog();
         }
